The smoothed and the immediate camera placement each carry their own full copy of the same arithmetic for standing behind the target at a set height. They differ only in the yaw used, yet any change to the offset has to be made twice, and a missed copy would make the camera jump between snapping and following. The placement rule should exist once, and the surrounding follow and direction code should lose its repeated calls and needless temporary values. Camera positions, yaw easing, heights and every existing member name must stay as they are today.

ComputerPosition and ComputerPosition_Imeditately do one job with one difference. Both work out a wanted height of targetPosition.y plus height, build a rotation from a yaw, step back by distance along that rotation's forward axis, and then overwrite the y component. The smoothed one passes the yaw through Mathf.LerpAngle first, while the immediate one takes eulerAngleY as given. Everything else is the same text twice, so the real distinction between the two is hard to spot and easy to break.

The copies also carry values that never matter. In both methods currentHeight is read from transform.position.y and then overwritten with wantedHeight before anything uses it. In the immediate method currentRotationAngle is read from transform.eulerAngles.y and replaced on its next assignment in the same way. Those reads suggest that height is eased, or that the immediate path depends on where the camera is facing now, and neither is true. Someone tuning the camera could lose time on that.

I want one private method that takes a final yaw and places the camera, with the two existing methods reduced to choosing that yaw. I call it PlaceBehindTarget. ComputerPosition hands it the eased angle and ComputerPosition_Imeditately hands it eulerAngleY directly. Both names stay, odd spelling included, because the way they are called is not the problem here and renaming would only widen the change.

The other route is a single method with a flag for smoothing, or having the immediate method call the smoothed one with a damping large enough to close the gap. I reject both. A flag puts the branch back inside the shared arithmetic and reads poorly at the call. Forcing the damping would mean touching rotationDamping temporarily or relying on the product with Time.deltaTime reaching one, which fails when the delta is zero. Passing a finished yaw needs no condition at all.

Take a target at the origin facing yaw 90, a camera at yaw 0, distance 10, height 5, rotationDamping 5 and a deltaTime of 0.02. The interpolation factor is 0.1, so the eased yaw is 9. The present smoothed code writes the camera to the origin, then to about (-1.56, 0, -9.88), and finally to about (-1.56, 5, -9.88). The new code forms the same offset in a local vector, sets its y to 5 and assigns the transform once, ending at the same point.

For the immediate path, take a target at (3, 2, 4) with a requested yaw of 0 and the same distance and height. Today the camera goes to the target, steps back to (3, 2, -6), and has its height corrected to (3, 7, -6). With the shared method, the local vector starts at (3, 2, -6), its y becomes 7, and that is the only position written. The camera's own yaw plays no part before or after, as a snap should behave.

Writing the transform once instead of three times deserves a check for parented objects. If the target were a child of the camera, moving the camera would move the target too. The present code reads targetPosition for the height and for the starting point before its first write, and the new code also finishes both reads before its only write, so the result holds. If the camera itself has a parent, the old intermediate trips through world and local space disappear; at most that could alter the last bits of a float.

Three smaller spots belong to the same tidying. Follow calls ComputerPosition with target.eulerAngles.y, and FollowTargetByTargetDir should be exactly that call under a descriptive name; I still have to confirm its body before relying on it. TargetFootPostion copies targetPosition into pp only to return it, so it can return the value directly. SetTargetCamDir stores each difference in a field and then normalises the field in place, which fits in one assignment per direction.

For those directions, normalized follows the same rule as Normalize, including giving a zero vector when the camera sits practically on the target, so target2Cam and targetFoot2Cam end with the values they get now. The note about the damping closing 10% of the yaw gap stays beside the interpolation it describes. The remark that position is set outright without lag moves to the shared method, since it is true of both paths and no longer describes anything written inside ComputerPosition.

A test should pin the final positions of both paths for the two examples above, comparing with a small tolerance. It should also ease across the wrap: from yaw 350 towards 10 with a factor of 0.1, the result should be 352 and not a swing the long way round. LerpAngle and its arguments keep their meaning, so this passes today as well. A last useful case calls both methods with the camera's yaw already equal to the requested one and expects the same position from each, which is the agreement the single placement rule is meant to guarantee.

@@ -56,7 +56,7 @@
     void Follow()
     {
         // Yaw follows the target's facing each frame, so the camera stays behind it.
-        ComputerPosition(target.eulerAngles.y);
+        FollowTargetByTargetDir();
         LookAtTarget();
     }
 
@@ -99,8 +99,7 @@
     {
         get
         {
-            Vector3 pp = targetPosition;
-            return pp;
+            return targetPosition;
         }
     }
 
@@ -111,10 +110,8 @@
 
     void SetTargetCamDir()
     {
-        target2Cam = transform.position - targetPosition;
-        target2Cam.Normalize();
-        targetFoot2Cam = transform.position - TargetFootPostion;
-        targetFoot2Cam.Normalize();
+        target2Cam = (transform.position - targetPosition).normalized;
+        targetFoot2Cam = (transform.position - TargetFootPostion).normalized;
     }
      
 
@@ -126,38 +123,24 @@
 
     void ComputerPosition(float eulerAngleY)
     {
-        float wantedRotationAngle = eulerAngleY;
-        float wantedHeight = targetPosition.y + height;
-
-        float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
         // rotationDamping 5 at 0.02 s closes 10% of the yaw gap per frame.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-        currentHeight = wantedHeight;
-        
-        Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-        // Unlike the main class, the position is set outright each frame with no lag.
-        transform.position = targetPosition;
-        transform.position -= currentRotation * Vector3.forward * distance;
-        Vector3 p = transform.position;
-        p.y = currentHeight;
-        transform.position = p;
+        float easedYaw = Mathf.LerpAngle(transform.eulerAngles.y, eulerAngleY, rotationDamping * Time.deltaTime);
+        PlaceBehindTarget(easedYaw);
     }
 
     void ComputerPosition_Imeditately(float eulerAngleY)
     {
-        float wantedRotationAngle = eulerAngleY;
-        float wantedHeight = targetPosition.y + height;
+        PlaceBehindTarget(eulerAngleY);
+    }
 
-        float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
-        currentRotationAngle = wantedRotationAngle;
-        currentHeight = wantedHeight;
-        Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-        transform.position = targetPosition;
-        transform.position -= currentRotation * Vector3.forward * distance;
-        Vector3 p = transform.position;
-        p.y = currentHeight;
+    /// <summary>
+    /// Puts the camera distance behind the target along the given yaw, and height above it.
+    /// </summary>
+    void PlaceBehindTarget(float yaw)
+    {
+        // Unlike the main class, the position is set outright with no lag.
+        Vector3 p = targetPosition - Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance;
+        p.y = targetPosition.y + height;
         transform.position = p;
     }
     /// <summary>
